The list of marketing actions prints each action's date range, but nothing on a card says that the range is already in the past. A customer has to compare the printed end date with today's date to notice that an offer is over. Screens that show the list should be able to ask for finished actions to stand out as inactive, with the whole card shown faded. An action still counts as running on its last printed day, and one without an end date never finishes. Lists that do not ask for this must look exactly as they do now.

When a row is bound, `PeriodTo` serves one purpose in the date block: if it is not null, it is formatted as "dd.MM.yyyy" and joined to whatever the start date put into `sDate`. Nothing there compares it with the current date. A card for an offer that ended last week is therefore bound just like one that ends next week, and only the digits differ. The information needed to tell them apart is already in hand at that point, so the gap is purely one of presentation.

I make this an option of the adapter and not a new default. The loyalty form builds the adapter with just the activity and the list, and whether finished actions should look inactive is a decision for each screen. A trailing optional constructor parameter that defaults to false keeps that call compiling and meaning what it means today. The form also calls `NotifyDataSetChanged` on the adapter, which the new behaviour fits without extra work, because the end date is judged at bind time and not once in the constructor.

One alternative is to leave finished actions out of the list altogether. I don't want that here: the adapter holds the caller's list and its positions, and the separator is decided from `position`, so filtering inside the adapter would mean keeping a second list in step with the first. A caller that wants finished offers gone can drop them before handing the list over. Appending a word such as "finished" to the label is another possibility, but it needs a translated text and takes room in a line that may already hold two dates. Fading the card needs neither.

The comparison has to agree with what the customer reads. The label shows only the day, so the check drops the time of day from `PeriodTo` and asks whether that day is earlier than today. Comparing the raw value with the current moment would fade a card that still prints today's date as its last day. If the stored end is ever meant as an exclusive midnight, the card fades one day late, but the label would then be printing that same extra day, so the two at least stay consistent. I take the value to be local time, as the label does by formatting it without any conversion.

Take a device date of 15.05.2024 and an action running from 01.05.2024 to 10.05.2024. The present lines give the label "01.05.2024 - 10.05.2024" and do nothing else with the end date. With the option on, the label is the same, 10.05 is earlier than 15.05, and the card's alpha becomes 0.5. Now let the end be 15.05.2024 18:00 and the clock show 20:00: the date part equals today, the strict comparison is false, and the card stays at 1. An action with no `PeriodTo` also stays at 1, whatever its start date.

Recycling is the main trap. A row that last showed a finished action can be handed back for a running one, so with the option on the alpha must be written in both cases, not only when fading. With it off I don't touch the property at all, so whatever the layout sets stays in force. The flag is readonly, so one adapter never mixes the two modes across its rows.

I set the alpha on `vCard` and not on the photo and each label separately. That one view is the card as a whole, so its contents fade together and nothing has to be kept in step if the card gains another label. The selector overlay probably sits inside the card and would then fade with it, which is acceptable, since a finished action can still be opened. How that looks on a device is still worth checking.

The date check goes into a small static method that receives today's date as an argument, so a test can pin it down without depending on the clock. It should cover an end date of yesterday, an end later on the current day, an end of tomorrow and no end at all; only the first counts as finished. A further check worth having binds a finished action and then a running one to the same row, and expects full opacity after the second bind.

@@ -4,7 +4,8 @@
  * cached in a ViewHolder kept in the row's Tag, so recycled rows skip the lookups. The constructor
  * computes one card height in pixels that every row shares. GetView binds an item to a row and
  * hands photo loading to the static LoadImage. LoadImage builds a Picasso request whose crop mode
- * and corner rounding come from AppConfig.
+ * and corner rounding come from AppConfig. On request of the caller, cards of actions whose period
+ * is over are drawn faded.
  */
 using Android.Content;
 using Android.Graphics;
@@ -55,14 +56,25 @@
         /// Card height in pixels, applied to both the card and the selector overlay of every row.
         /// </summary>
         private readonly int cardHeight;
-
-        //==========================================================================================================
-        public ActionListAdapter(Android.App.Activity context, List<MarketingAction> items, int imageWidth = -1, int imageHeight = -1)
+        /// <summary>
+        /// Opacity of the card of a finished action when dimEndedActions is set.
+        /// </summary>
+        private const float EndedCardAlpha = 0.5f;
+        /// <summary>
+        /// When true, cards of actions whose last day has passed are drawn faded. When false, the
+        /// opacity of the cards is never touched.
+        /// </summary>
+        private readonly bool dimEndedActions;
+
+        //==========================================================================================================
+        public ActionListAdapter(Android.App.Activity context, List<MarketingAction> items, int imageWidth = -1, int imageHeight = -1,
+            bool dimEndedActions = false)
         {
             this.context = context;
             this.items = items;
             this.imageWidth = imageWidth;
             this.imageHeight = imageHeight;
+            this.dimEndedActions = dimEndedActions;
 
             // Density converts the dp-based AppConfig sizes into pixels.
             float density = context.Resources.DisplayMetrics.Density;
@@ -207,6 +219,13 @@
                 sDate = (sDate.IsNotNull() ? sDate + " - " : string.Empty) + ((DateTime)item.PeriodTo).ToString("dd.MM.yyyy");
             }
 
+            // Both opacities are written, because a recycled row may still be faded from the
+            // finished action it showed before.
+            if (dimEndedActions)
+            {
+                vh.vCard.Alpha = IsEnded(item, DateTime.Today) ? EndedCardAlpha : 1f;
+            }
+
             // The label is hidden when sDate fails IsNotNull, the same check that decides whether
             // the " - " joiner is added.
             vh.lblDate.SetVisible(sDate.IsNotNull());
@@ -238,6 +257,22 @@
 
             return convertView;
         }
+        //==========================================================================================================
+        /// <summary>
+        /// Tells whether the action is over on the given day. The time of day in PeriodTo is
+        /// ignored, as in the date label, so an action still runs on its last printed day. An
+        /// action without PeriodTo never ends.
+        /// </summary>
+        public static bool IsEnded(MarketingAction item, DateTime today)
+        {
+            if (item.PeriodTo == null)
+            {
+                return false;
+            }
+
+            return ((DateTime)item.PeriodTo).Date < today.Date;
+        }
+        //==========================================================================================================
         /// <summary>
         /// Loads a local file into imageView with Picasso. A null view returns at once. A width or
         /// height of -1 is replaced by a dimension resource, which GetDimension returns in pixels
